Picking the piece for a time is unreliable in two cases. When a break point is repeated, evaluating exactly at that value may use a zero-width piece, depending on where the search happens to land. When there are more than 20000 break points over a very short span, the lookup can throw an OverflowException; a NaN time does the same on any list that large, while smaller lists use the last piece. The last of the repeated entries should always apply, and list size should never matter. All other times must keep today's piece. The lookup should also become much simpler to follow.

The job of this lookup is small: given a time, name the piece that covers it. The class summary says Eqns[i] applies from BreakPoints[i] up to the next break point, so the answer is the last index whose break point is not later than the time, with the first piece standing in for anything earlier. The present code reaches that answer by a long detour, and the detour is where both faults come from.

BinarySearchByTime reports three indices: an exact hit, a previous neighbour and a next neighbour. GetEquation then runs a chain of tests over them to boil them back down to one. An exact hit wins, otherwise the previous neighbour, otherwise the next one. The final branch throws "Logic failure." for a combination that cannot arise, since the first test already covers all three being negative. Nothing in GetEquation uses the neighbours of an exact hit, although the search takes care to fill them in.

The first fault is the early exit on equality. The loop stops at whichever matching entry the midpoint meets first. If a break point appears once that is harmless, but if it appears twice, the result depends on the length of the array and the position of the pair rather than on any rule.

Take BreakPoints {0, 10, 10, 20} and a time of 10. The first midpoint is (0 + 3) / 2, which is 1, and BreakPoints[1] equals 10, so TargetIndex becomes 1 and Eqns[1] is evaluated. That piece runs from 10 up to 10 and has no width. A time of 10.5 goes on to Eqns[2], so the curve has a single stray value at exactly 10. With {10, 10, 20, 30} the same midpoint happens to land on the second of the pair, which is the right one. The inconsistency is silent.

The second fault is the shortcut for lists above 20000 entries. It estimates an index from the average spacing and widens the window by 100 time units on either side. That margin is a fixed amount of x, so its size in indices depends entirely on how densely the points are packed, and the product goes through Convert.ToInt32, which throws when the value does not fit.

With 30001 evenly spaced break points from 0 to 0.001, IndexPerTime is 30000 / 0.001, or 30 million per unit. For a time of 0.0005 the lower guess is about -100 times 30 million, roughly minus three billion, which is below the Int32 range, so an OverflowException comes out before the real search begins. A NaN time fails in the same conversion for any list that large, whereas a shorter list sends NaN to the last piece. Such inputs are probably rare, but list size should not decide whether a value can be computed.

I could patch each fault where it sits: walk right from an exact hit until the value changes, and clamp the guess before converting it. That would leave three outputs, a special case for one entry, two range checks and a tuned constant, all serving a question with one answer. The walk would also be linear on a long run of equal values. I prefer to replace the search with one that asks the right question directly.

The new method, FindPieceIndex, returns a single int. It halves the range with one comparison: if the target is earlier than the middle break point, it looks left; otherwise it looks right, even on equality. When the loop ends, MinIndex is one past the last break point that is not later than the target, so MinIndex - 1 is the piece. If every break point is later, MinIndex is still 0 and Math.Max lifts -1 to 0, which keeps the first piece extended backwards as it is now.

Running {0, 10, 10, 20} with a time of 10 through this gives midpoint 1, not earlier, so MinIndex is 2; midpoint 2, not earlier, so MinIndex is 3; midpoint 3, earlier than 20, so MaxIndex is 2 and the loop ends. The result is 3 - 1, so Eqns[2] is used, the same piece as at 10.5. The 0.0005 case never computes an estimate at all, so there is nothing left to overflow.

Dropping the shortcut costs little. Halving a list of 20001 entries takes about fifteen steps, and a list of a million about twenty, so the estimate can save only some of those steps in the best case, and it spends a division, two conversions and up to six array reads to do so. The range checks and the single-entry branch go for the same reason: the loop already handles a time before the first point, after the last one, and a list of length one without any help.

The direction of the comparison matters for NaN. Every ordered comparison with NaN is false, so asking whether the target is earlier sends NaN to the right each time and ends on the last piece, which is what shorter lists do today. Asking instead whether the break point is at or before the target would send NaN to the first piece and quietly change that. I therefore keep the existing less-than test as the one that survives.

An absent or empty BreakPoints array still has to be told apart from a real index, so FindPieceIndex returns -1 for it and GetEquation still returns null in that case. A time before the first entry still takes Eqns[0] even when that first value is repeated; I leave that alone, because the rule about repeats concerns times at or after the break point. Unsorted input remains unsupported, and the existing remark about it still holds.

Callers should need no changes, since the search is private and GetEquation keeps its signature. A background curve built from starts and counts, or a test using break points 0 and 10 with constants 20 and 50, has distinct ascending points, and for those the last index not later than the time is exactly what the exact-hit or previous-neighbour choice yields. The comments do need attention: the ones describing the three indices and the estimate would become false, and the summary should state the rule for repeats.

Tests should fix the ordinary cases first: with {0, 10, 20}, times -3, 5, 10 and 25 should use pieces 0, 0, 1 and 2. Then a repeated pair in the middle and one at the end, for instance {0, 5, 10, 10} at 10, where today's search stops at index 2 and the last repeat is index 3. Finally, a list of more than 20000 points packed into a thousandth of a unit should evaluate without throwing, and a NaN time should reach the last piece for both a short list and a long one.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Piecewise curve: BreakPoints must be sorted ascending, and Eqns[i] applies from
     /// BreakPoints[i] up to the next break point, so both arrays are expected to have the same
-    /// length.
+    /// length. Where a break point is repeated, the last of the repeats applies from that value on,
+    /// because the pieces between the repeats have no width.
     /// </summary>
     [Serializable]
     public class DiscontinuousEquation
@@ -75,171 +76,67 @@
         /// </summary>
         private Equation GetEquation(double Timepoint)
         {
-            // This wants to use Timepoint to get the equation we need to use. Use BreakPoints and the times to search for the exact equation.
-            int TargetIndex, PrevIndex, NextIndex;
-            BinarySearchByTime(Timepoint, out TargetIndex, out PrevIndex, out NextIndex);
-            // All three indices are -1 only when BreakPoints is null or empty; every other outcome
-            // sets at least one of them.
-            if (TargetIndex < 0 & PrevIndex < 0 & NextIndex < 0)
+            // The search settles on exactly one piece for every time, including times past both ends.
+            int PieceIndex = FindPieceIndex(Timepoint);
+            if (PieceIndex < 0)
             {
                 // We didn't find anything. This can happen if there are no BreakPoints
                 return null;
             }
-            else if (TargetIndex >= 0)
-            {
-                // We found the timepoint directly!
-                return Eqns[TargetIndex];
-            }
-            else if (PrevIndex >= 0 & NextIndex >= 0)
-            {
-                // We found two adjacent timepoints but not the direct timepoint. Use the preceding one.
-                return Eqns[PrevIndex];
-            }
-            else if (PrevIndex >= 0)
-            {
-                return Eqns[PrevIndex];
-            }
-            else if (NextIndex >= 0)
-            {
-                return Eqns[NextIndex];
-            }
-            else
-            {
-                throw new Exception("Logic failure.");
-            }
+            return Eqns[PieceIndex];
         }
 
         /// <summary>
         /// Requires BreakPoints sorted ascending; on an unsorted array the halving step can skip
-        /// the right index without any error.
+        /// the right index without any error. Example with BreakPoints {0, 10, 10, 20}: t=10 gives 2,
+        /// the last of the two repeats, and so does t=15. A NaN time gives the last index, whatever
+        /// the size of the list.
         /// </summary>
-        private void BinarySearchByTime(double TargetTimePoint, out int TargetIndex, out int PrevIndex, out int NextIndex)
+        private int FindPieceIndex(double TargetTimePoint)
         {
             /*
              * This searches the list of BreakPoints for a requested time point, TargetTimePoint.
-             * This will try to find the TargetTimePoint within the list of BreakPoints.
-             * If found, the index to that value will be set in TargetIndex, and PrevIndex and NextIndex are set to its neighbours where they exist.
-             * If NOT found, the indices to the closest following (next) and preceeding (prev) datapoints will be returned. TargetIndex will be set to -1.
-             * If we are searching before the start of BreakPoints (TargetTime is less than BreakPoints(0).TimePoint), then PrevIndex will be set to -1 and NextIndex will be set to 0.
-             * If we are searching after the end of BreakPoints (TargetTime is greater than the time at BreakPoints(BreakPoints.Count - 1).TimePoint), then PrevIndex will be set to the last point in Data, BreakPoints.Count - 1 and NextIndex will be set to -1.
+             * It returns the index of the last break point that is at or before TargetTimePoint, which is the piece that covers that time.
+             * If we are searching before the start of BreakPoints, the first index, 0, is returned.
+             * If we are searching after the end of BreakPoints, the last index is returned.
+             * If there are no BreakPoints at all, -1 is returned.
              * 
-             * This emplys an extremely fast search method for a sorted list, called the binary search technique. It relies on progressively cutting the search area in half until the target value is either found, or it is determined cannot be found.
+             * This employs the binary search technique for a sorted list. It cuts the search area in half until nothing is left of it, and does not stop early on an equal value, because a later break point may hold the same value.
              * 
-             * For very large lists (more than 20000 break points), the search window is first narrowed by estimating the index from the average spacing of the break points, widened by 100 time units on either side.
+             * Doubling the number of break points adds only one step, so large lists need no special handling and the spacing of the break points does not matter.
              */
 
-            TargetIndex = -1;
-            PrevIndex = -1;
-            NextIndex = -1;
             if (BreakPoints == null)
             {
-                return;
+                return -1;
             }
             if (BreakPoints.Length == 0)
             {
-                return;
+                return -1;
             }
-            // A single break point is handled before the general search so the neighbour logic
-            // below can always assume at least two entries.
-            if (BreakPoints.Length == 1)
-            {
-                // There is only 1 value in the entire list. This is a simple search then
-                if (TargetTimePoint == BreakPoints[0])
-                {
-                    // We found the target value!
-                    TargetIndex = 0;
-                    return;
-                }
-                else if (TargetTimePoint < BreakPoints[0])
-                {
-                    // We did not find it, the target is earlier then the first value found
-                    NextIndex = 0;
-                    return;
-                }
-                else
-                {
-                    // We did not find it, the target is later then the first value founf
-                    PrevIndex = 0;
-                    return;
-                }
-            }
-            // There is more then 1 item in the entire list.. lets start the actual Binary Search Algorithm
+            // Everything left of MinIndex is at or before the target, everything right of MaxIndex is after it.
             int MinIndex = 0;
             int MaxIndex = BreakPoints.Length - 1;
             int MidIndex;
-            // Times outside the range return early, which also keeps the index estimate below from
-            // landing outside the array.
-            if (TargetTimePoint < BreakPoints[0])
-            {
-                // We are before the start of data.. we can return
-                NextIndex = 0;
-                return;
-            }
-            else if (TargetTimePoint > BreakPoints[BreakPoints.Length - 1])
-            {
-                // We are after the end of data.. we can return
-                PrevIndex = BreakPoints.Length - 1;
-                return;
-            }
-            // Attempt to accelarte the search process now. Assuming we are not right at the ends of our search, we can attempt to cut the list in half now with great accuracy.
-            else if (BreakPoints.Length > 20000)
-            {
-                // We have a sufficiently large data list to start attempting to cut the min and max index closer to the values we are searching for.
-                // Calculate the number of indices per second of data.
-                double IndexPerTime = (MaxIndex - MinIndex) / (BreakPoints[MaxIndex] - BreakPoints[MinIndex]);
-                // When we attempt to cut the size in half, widen the search window by about 100 seconds. There is always a possibility that the data is not evenly spaced.. that is, 1 index per second is a gross assumption. This is to accommodate that potential. It rarely hurts to be less aggressive in dividing the search window.
-                int NewMinGuessIndex = MinIndex + System.Convert.ToInt32((TargetTimePoint - 100.0 - BreakPoints[MinIndex]) * IndexPerTime) - 1;
-                int NewMaxGuessIndex = MinIndex + System.Convert.ToInt32((TargetTimePoint + 100.0 - BreakPoints[MinIndex]) * IndexPerTime) + 1;
-                // The guessed index is only read when it lies strictly inside the current bounds,
-                // which keeps the array access within range.
-                if (NewMinGuessIndex > MinIndex && BreakPoints[NewMinGuessIndex] <= TargetTimePoint)
-                {
-                    MinIndex = NewMinGuessIndex;
-                }
-                if (NewMaxGuessIndex < MaxIndex && BreakPoints[NewMaxGuessIndex] >= TargetTimePoint)
-                {
-                    MaxIndex = NewMaxGuessIndex;
-                }
-            }
-            // Do the actual binary search algorithm now.
+            // Times outside the range and a list with a single entry need no special case, the loop
+            // simply runs out on the matching side.
             while (MinIndex <= MaxIndex)
             {
                 MidIndex = (MinIndex + MaxIndex) / 2;
-                if (TargetTimePoint == BreakPoints[MidIndex])
-                {
-                    // We found the target value!
-                    TargetIndex = MidIndex;
-                    if (MidIndex > 0)
-                    {
-                        // There is a prior value to be had here as well.
-                        PrevIndex = MidIndex - 1;
-                    }
-                    if (MidIndex < BreakPoints.Length - 1)
-                    {
-                        // There is a next value to be had here as well.
-                        NextIndex = MidIndex + 1;
-                    }
-                    return;
-                }
-                else if (TargetTimePoint < BreakPoints[MidIndex])
+                if (TargetTimePoint < BreakPoints[MidIndex])
                 {
                     // The desired target is LESS THAN the value at the mid position. The desired target must lie to the left of the mid position.
                     MaxIndex = MidIndex - 1;
                 }
                 else
                 {
-                    // The desired target is GREATER THAN the value at the mid position. The desired target must lie to the right of the mid position.
+                    // The desired target is AT OR AFTER the value at the mid position. This piece may be the one, but a later one may still fit, so carry on to the right of the mid position.
                     MinIndex = MidIndex + 1;
                 }
             }
-            // If we get this far, it means we left the search loop above with a negative result.. the target value is not in the list.. so set the neighbouring indices.
-            if (MinIndex > 0)
-            {
-                PrevIndex = MinIndex - 1;
-            }
-            NextIndex = MinIndex;
-
-            return;
+            // MinIndex is now one past the last break point at or before the target. It is still 0 when
+            // every break point is later, and then the first piece is extended backwards.
+            return Math.Max(MinIndex - 1, 0);
         }
     }
 }
